When a scanned container sends the user to master data maintenance, the way back depends on how they got there. If no container type was selected, a return mark is set and leaving maintenance leads back to the scan. If a type was already selected, or the input view for the container is opened directly, no mark is set at that point, so going back may be only a history step. A scan action should be able to ask for a return to its own view in these cases too. Actions that do not ask must behave exactly as now.

This base class has two ways of leading a user into master data maintenance that matter here. GotoMDM stores the container on the session, opens the input view for its type and throws GotoMdmException. HandleNoContainerFound opens either the type selection or the search decision view when a barcode matches nothing. What happens on the way back is left to NavigateBack, whose comment says that a mark takes priority over a plain history step.

The marks are uneven. In HandleNoContainerFound, a session whose SelectedContainerType is None gets navigator.SetMark() before mdmSelectContainerTypeView opens. A session that already has a type gets mdmDecideSearchOrMdmView with no mark. GotoMDM sets none in any of its five branches. So two scans of the same unknown barcode on the same view can have different ways back, and the only difference is whether a type was picked earlier.

A history step is not wrong in itself. If maintenance is a single view, one step back probably lands on the scan view anyway. It falls short when the user moves through several maintenance views, because each step then undoes only one of them. Which of the two is right depends on the action that was scanning, and today that action has no say short of setting the mark itself before each call.

Setting it in the derived action works only where that action makes the call. InventoryScanContainerAction calls GotoMDM directly and could do so, but many other scan actions go through ErrorsHandled, which according to the file comment maps an error type to GotoMDM, SearchMDM or an unlock. There the decision falls inside the base class, after the caller has handed over. The wish therefore has to be something the base class can read at the moment it navigates.

I considered an extra optional parameter. On GotoMDM alone it would not reach the calls made on behalf of ErrorsHandled. On HandleNoContainerFound it would break PalletScanPalletAction, which overrides that method with a single string parameter, and ErrorsHandled is probably part of the IContainerAction contract. A protected virtual property avoids all of that: ReturnsHereAfterMdm returns false, and an action that wants the other behaviour overrides it. No signature changes, and the answer is a trait of the action rather than something to repeat at each call.

Always setting the mark would be shorter, but it would change the way back for every existing action at once. Some of the maintenance actions derive from this class as well and use NavigateBack to leave, so an unconditional mark could send them somewhere new. With a default of false, the same navigator calls with the same arguments happen as before.

The place of the mark in GotoMDM needs care. The tempting spot is the top of the method, next to the barcode assignment, but a container that matches none of the five types opens no view and still ends in GotoMdmException. A mark set up there would stay behind with no navigation to match it, and a later NavigateBack could jump to it. I therefore put the mark and the view call together in one small helper, CallMdmView, and let each branch call it with its view name. An unmatched type never reaches the helper, so it leaves no mark.

Take a Cylinder with barcode "4711". At present GotoMDM sets session.Barcode to "4711", SelectedContainerType to Cylinder and ScannedCylinder to the container, calls mdmInputCylinderDataView and throws, with no mark. With the property left at false the sequence is identical. With an override that returns true, SetMark comes after the session values and directly before the same view call, and the exception follows as before.

Now take an unknown barcode "4711" for a user with maintenance rights. With SelectedContainerType at None, the mark is set and the type selection opens, whatever the property says, because that is what happens now. With SelectedContainerType at Cylinder, mdmDecideSearchOrMdmView opens without a mark today; under the new lines it does the same for false, and sets the mark first for true. The method returns true in all of these cases.

SearchMDM stays out of the option on purpose. Its mark is the caller's business, as the comment on NavigateBack already says, and routing it through the helper would set a second mark whenever the property is true and the caller has already set one. I would rather state that in its comment, so nobody reads the missing call as an oversight. The file header and the comment on NavigateBack name the sources of a mark, and both have to mention GotoMDM as a possible one now.

Two things still have to be checked when an action turns this on. One is whether BackToLastMark clears the mark it uses, and what becomes of a mark if the user leaves maintenance by some other route; the existing marks raise the same question, so this is nothing new in kind. The other is PalletScanPalletAction: the option affects its unknown barcodes only if its override of HandleNoContainerFound passes on to the base method.

A test needs a small derived action and a navigator that records its calls. It should pin down that the default gives no SetMark from GotoMDM for each of the five types, and that an override returning true gives exactly one SetMark immediately before the view call. It should also cover a container of an unmatched type with the option on, where GotoMdmException comes without a mark or a view, and HandleNoContainerFound with type None, where there is one mark and not two for either value of the property.

@@ -4,8 +4,9 @@
  * lock. ErrorsHandled gets a handler for the reference and transaction and runs it. A
  * HandleValidationErrorException from it is mapped by error type to GotoMDM, SearchMDM or an
  * unlock. Both MDM helpers set container state on the session before calling the navigator and
- * then throw GotoMdmException. SearchMDM and HandleNoContainerFound may set a navigator mark, and
- * NavigateBack returns to that mark in preference to a history step.
+ * then throw GotoMdmException. A navigator mark may be set before SearchMDM is called and by
+ * HandleNoContainerFound. An action that overrides ReturnsHereAfterMdm also gets one when GotoMDM
+ * opens an input view. NavigateBack returns to such a mark in preference to a history step.
  */
 using System.Collections;
 using PellaLix.Data.Objects;
@@ -42,6 +43,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether NavigateBack should lead from master data maintenance straight back to the
+    /// view of this action. The default is false, which leaves the way back to the history steps
+    /// unless a mark is set for another reason. Derived actions override it to get a mark whenever
+    /// GotoMDM opens an input view or HandleNoContainerFound opens the search decision.
+    /// </summary>
+    protected virtual bool ReturnsHereAfterMdm => false;
     #endregion
 
     #region CONSTRUCTORS
@@ -135,7 +144,9 @@
     }
 
     /// <summary>
-    /// Navigates to Masterdata Maintenance after showing an MDM Dialog
+    /// Navigates to Masterdata Maintenance after showing an MDM Dialog. If ReturnsHereAfterMdm is
+    /// true, a mark is set right before the input view is opened. A container that matches none of
+    /// the known types opens no view and therefore sets no mark.
     /// </summary>
     /// <param name="container"></param>
     /// <exception cref="GotoMdmException"></exception>
@@ -148,39 +159,56 @@
         {
             session.SelectedContainerType = ContainerType.Bundle;
             session.ScannedBundle = container as Bundle;
-            navigator.Call($"mdmInputBundleDataView", null);
+            CallMdmView("mdmInputBundleDataView");
         }
         else if (container is Cylinder)
         {
             session.SelectedContainerType = ContainerType.Cylinder;
             session.ScannedCylinder = container as Cylinder;
-            navigator.Call($"mdmInputCylinderDataView", null);
+            CallMdmView("mdmInputCylinderDataView");
         }
         else if (container is IceBin)
         {
             session.SelectedContainerType = ContainerType.IceBin;
             session.ScannedIceBin = container as IceBin;
-            navigator.Call($"mdmInputIcebinDataView", null);
+            CallMdmView("mdmInputIcebinDataView");
         }
         else if (container is Pallet)
         {
             session.SelectedContainerType = ContainerType.Pallet;
             session.ScannedPallet = container as Pallet;
-            navigator.Call($"mdmInputPalletDataView", null);
+            CallMdmView("mdmInputPalletDataView");
         }
         else if (container is GenericContainer)
         {
             session.SelectedContainerType = ContainerType.Generic;
             session.ScannedGenericContainer = container as GenericContainer;
-            navigator.Call($"mdmInputGenericDataView", null);
+            CallMdmView("mdmInputGenericDataView");
         }
         // Reached on every path, including one where no type matched and no navigation happened.
         // Callers therefore never get a normal return.
         throw new GotoMdmException();
     }
+
+    /// <summary>
+    /// Opens a master data view. The mark is set here and not earlier, so that it exists only when
+    /// a navigation really follows.
+    /// </summary>
+    private void CallMdmView(string viewName)
+    {
+        if (ReturnsHereAfterMdm)
+        {
+            navigator.SetMark();
+        }
+
+        navigator.Call(viewName, null);
+    }
+
     /// <summary>
     /// Unlike GotoMDM, the container is stored as a generic temporary container and one decision
     /// view is used for all types. An unmatched type leaves SelectedContainerType unchanged.
+    /// ReturnsHereAfterMdm is not consulted, because setting a mark is left to the caller and a
+    /// second one must not be added.
     /// </summary>
     protected void SearchMDM(IContainer container)
     {
@@ -220,8 +248,9 @@
 
         if (session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance))
         {
-            // With no container type chosen yet, the user picks one first, and a mark is set so
-            // NavigateBack can return here.
+            // With no container type chosen yet, the user picks one first, and a mark is always
+            // set so NavigateBack can return here. With a type chosen, ReturnsHereAfterMdm decides
+            // about the mark.
             if (session.SelectedContainerType.Equals(ContainerType.None))
             {
                 navigator.SetMark();
@@ -229,7 +258,7 @@
             }
             else
             {
-                this.navigator.Call("mdmDecideSearchOrMdmView", null);
+                CallMdmView("mdmDecideSearchOrMdmView");
             }
 
             return true;
@@ -256,8 +285,8 @@
     }
 
     /// <summary>
-    /// A mark set by SearchMDM's caller or HandleNoContainerFound takes priority over a plain
-    /// history step.
+    /// A mark set by SearchMDM's caller, by HandleNoContainerFound or, for actions that override
+    /// ReturnsHereAfterMdm, by GotoMDM takes priority over a plain history step.
     /// </summary>
     protected void NavigateBack()
     {
